Saving a donation type costs database work even when nothing about it is different. Assigning the name it already has, or changing the name and then putting the old one back, still makes Save update the row and refresh the object. Code that copies every form or import value onto the object before saving pays this for each record.

Save should leave the database alone when an existing record still holds what was loaded. In that case Version will not move and an edit conflict will not surface, which is acceptable. New records, deletes, validation and real changes must behave as now.

The waste starts in the DonationType setter. It sets isChanged to true and stores the value, without asking whether the value differs from the one already held. Save then trusts that flag completely: for a record that is not new it calls dataSrv.Update(), clears the flag and calls Refresh(). The update is a trip to the database, and the refresh is probably a second one, since the data service selects a row by its id.

That matters wherever code assigns first and saves afterwards. A form handler or an import loop usually copies every value across without comparing, so most records in such a run may carry the text they were loaded with. Each one still costs an update and a refresh. In-memory work in this class is tiny beside that, so avoiding the calls is the only saving worth having here.

The smallest remedy would be to return early from the setter when the new value equals the current one. I prefer not to, for two reasons. It would change when isChanged goes up, and other code may read that flag to decide whether something is pending. It also misses the case where a name is altered and then restored, because by then the flag is already up and nothing remembers the earlier text.

So I leave the setter raising the flag exactly as it does today and move the decision to Save. Just before the flag goes up for the first time, the setter records the loaded name together with the version it belongs to. Save compares the current name and version with that record. If both match, it clears the flag and returns the status without calling the data service. One comparison covers both the repeated value and the restored one.

Take a row loaded as "Cash" with version 4. Today, assigning "Cash" raises isChanged, and Save runs Update() and then Refresh(). With the new lines the setter records "Cash" and 4, Save finds the same pair, and neither call is made; Version stays at 4. If the caller assigns "Cheque" and then "Cash", the second assignment does not overwrite the record, because a change is already pending, and the result is again no write.

Now assign "Cheque" and leave it. The recorded name is "Cash", the names differ, and Save goes on to Update() and Refresh() as it does now. String equality in C# is ordinal, so "cash" in place of "Cash" also counts as a real change and is written. A correction of letter case must not be lost just because the database might compare names more loosely.

The version belongs in the comparison because the object can be reloaded while a change is pending. Suppose "Cash" at version 4 is recorded, "Cheque" is assigned, and a refresh then brings in "Card" at version 5 from someone else's edit. I can't tell from here whether a refresh lowers the flag. If it stays up, assigning "Cash" would match the old name although the row now says "Card". Since 5 is not 4, Save writes, which is the right outcome. This rests on the version moving with every update, which its role as the concurrency check implies.

A new record needs care, because there is no row behind it to match. The setter records nothing while isNew is set, and the early return in Save also requires that the record is not new. Assigning any value that passes validation to a new object therefore still leads to Insert(), and when BypassValidation is set so does the empty string the object started with. Similarly, if isChanged was raised by something other than this setter before the name was assigned, no loaded value is recorded and Save writes as before. Doubt always falls on the side of writing.

Failures deserve the same caution. If Update() throws, the flag stays up, and I can't be sure whether the row was altered, for example after a timeout. For that reason the recorded value is dropped before Update() is called. A caller who then restores "Cash" and saves again gets a genuine write rather than a skip based on stale knowledge. I drop it ahead of Delete() as well, because a deleted row is no longer something the loaded value can speak for.

The early return sits after the check that throws WelneriaValidationException, so an object that fails validation still throws, whether or not its name differs from the loaded one. I considered skipping validation too when nothing differs, but a bad value already stored in the database would then stop being reported, and the gain would be a few comparisons in memory. The status that comes back is the same returnStatus object as on the ordinary path.

Two effects are visible to callers. A save that finds nothing different no longer moves Version, and it no longer notices that another user has edited the row in the meantime, because no update is attempted and nothing is reloaded. I think that is sound: the caller has nothing to store, so there is nothing to conflict with, and a save with no assignment at all already behaves this way. The comments on Version and Save should say so, since a reader could otherwise expect the number to rise after every save.

A test should count calls on the data service or watch the version in a test database. Assigning the loaded name, and changing then restoring it, should leave the version alone and lower isChanged. A different name, or a change of case only, should be written. A new record should be inserted. The reload case with a moved version and the retry after a failed update are worth pinning down too, because those are the two places where a careless comparison would silently lose a write.

@@ -14,6 +14,12 @@
 		protected internal int id;
 		protected internal string donationType;
 		protected internal int version;
+
+		// Name and version as loaded, kept while a change is pending.
+		// Only meaningful when hasLoadedValue is true.
+		private string loadedDonationType;
+		private int loadedVersion;
+		private bool hasLoadedValue;
 		#endregion
 
 		#region Class constructors/destructors
@@ -102,6 +108,9 @@
 			}
 			set 
 			{
+				// Must come first, it depends on isChanged
+				RememberLoadedValue();
+
 				this.isChanged=true;
 				this.donationType = value;
 			}
@@ -109,6 +118,7 @@
 
 		/// <summary>
 		/// Concurrency Check
+		/// Does not move when Save finds that nothing differs from the loaded data
 		/// </summary>
 		public int Version
 		{
@@ -148,14 +158,56 @@
 		}
 		#endregion
 
+		#region Change tracking
+		/// <summary>
+		/// Remembers the loaded value ahead of the first pending change,
+		/// so that Save can tell whether the row really needs writing
+		/// </summary>
+		private void RememberLoadedValue()
+		{
+			// A new record has no row to compare with, and once a change is
+			// pending the current value may no longer be the loaded one
+			if(isNew || isChanged)
+			{
+				return;
+			}
+
+			this.loadedDonationType=this.donationType;
+			this.loadedVersion=this.version;
+			this.hasLoadedValue=true;
+		}
+
+		/// <summary>
+		/// Forgets the loaded value, the next pending change is then always written
+		/// </summary>
+		private void ForgetLoadedValue()
+		{
+			this.loadedDonationType=null;
+			this.hasLoadedValue=false;
+		}
+
+		/// <summary>
+		/// Checks if the object still holds the value that was loaded.
+		/// The version is compared too, as a reload may have brought in another row state.
+		/// </summary>
+		private bool HoldsLoadedValue()
+		{
+			return hasLoadedValue
+				&& version == loadedVersion
+				&& donationType == loadedDonationType;
+		}
+		#endregion
+
 		#region Save
 		/// <summary>
 		/// Save the data
+		/// An existing record that still holds its loaded value is not written or refreshed
 		/// </summary>
 		public override ReturnStatus Save()
 		{
 			if(isDeleted)
 			{
+				ForgetLoadedValue();
 				dataSrv.Delete();
 				return returnStatus;
 			}
@@ -172,6 +224,14 @@
 			if(returnStatus.Status != ReturnStatusIndicator.Good)
 			{
 				throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName);
+			}
+
+			// Same value assigned again or put back: spare the database calls
+			if(isChanged && !isNew && HoldsLoadedValue())
+			{
+				ForgetLoadedValue();
+				this.isChanged=false;
+				return returnStatus;
 			}
 
 			if(isChanged)
@@ -183,6 +243,8 @@
 				}
 				else
 				{
+					// Forget first: if the update fails the row state is unknown
+					ForgetLoadedValue();
 					dataSrv.Update();
 				}
 
